When translations are reloaded while the status bar is already filled, the system, client, user and language labels stay in the old language until new status data arrives, although the tooltips switch at once. Those four labels should follow the reload immediately wherever they show our own localized text. Labels supplied with the status data must stay as they are, and values, visibility and selection must not change.

Translation_Refilled renews the shared texts such as CLIENTLABEL, USERLABEL and LANGUAGELABEL, then announces SncToolTip and ExpandCollapseToolTip. The records behind the slots hold their own copies of the label strings in Title, and nothing in the handler touches those copies. The comment above it even says so: labels already copied keep the old text until the next update. So the bar can show a tooltip in the new language beside a label in the old one, for as long as no fresh data comes in.

Writing the new labels into slots 0–3 unconditionally would be the shortest way, but a title may also come from the status data, and that text must survive. The handler therefore has to know whether a title is our default. Comparing it with the static just before overwriting it looks sufficient but is not: the statics are shared by every instance, and each TabbedViewModel creates its own StatusBarViewModel. The first instance to handle the event replaces the static, so a second one would compare its old title with the new text and skip it. I keep the labels each instance last knew in an instance field, _knownDefaultLabels, and compare against that. A flag per slot would also work, but every place that writes a title would have to maintain it.

Take slot 1 titled "_Client", and a reload that turns CLIENTLABEL into "_Mandant". Today the title stays "_Client". With the change it equals the known label, so it becomes "_Mandant", and the known labels move on to the new set. If the title is a supplied "Tenant", it matches nothing and stays "Tenant" in both cases. A supplied label that happens to be identical to our default is translated too, which I accept, since the two cannot be told apart by text and the result reads correctly.

A slot with an empty title does not match a non-empty label, so it is left alone. If a slot already received the new label because another instance refreshed the statics first, it does not match the old one and is already right. Only Title is assigned, so values, visibility and selection are not involved. The loop has to run after the label statics are renewed, and it relies on _indexToRecord already holding keys 0 to 3 when the event fires. StatusBarRecord probably raises its own notification when Title changes, as the records are updated in place; that still has to be checked. The comment on the handler becomes false and needs new wording.

A test should pin down a default label following the reload, a supplied label surviving it, and two instances alive at once both ending up with the new text. A second reload is worth covering as well, because it fails if the known labels are not carried forward after the first.

@@ -51,6 +51,20 @@
     public static string USERLABEL = GetAcceleratedText(Translation.Get(NwbcTextID.SH_USER_MENU));
     public static string LANGUAGELABEL = GetAcceleratedText(Translation.Get(NwbcTextID.SH_LANGUAGE_MENU));
     private string _showSystemInfoTooltip = Translation.Get(NwbcTextID.SH_SHOWSYSINFO);
+    /// <summary>
+    /// The localized labels of slots 0–3 as this instance last knew them. The static texts cannot
+    /// serve for this, because another instance may already have overwritten them.
+    /// </summary>
+    private string[] _knownDefaultLabels = GetDefaultLabels();
+
+    /// <summary>
+    /// The current localized labels, ordered by slot index 0–3.
+    /// </summary>
+    private static string[] GetDefaultLabels()
+    {
+      return new string[] { SYSTEMLABEL, CLIENTLABEL, USERLABEL, LANGUAGELABEL };
+    }
+
     /// <summary>
     /// Maps slots 0–9 to the same record instances held in _statusBarrecords, so writing through
     /// the dictionary updates what the collection shows.
@@ -235,9 +249,9 @@
     }
     
     /// <summary>
-    /// Refreshes the shared texts after translations reload. Labels already copied into records
-    /// keep the old text until the next StatusBarInfo or named-property update; only the two
-    /// computed tooltips are announced again here.
+    /// Refreshes the shared texts after translations reload. Records in slots 0–3 that show a
+    /// localized default label get the new text at once; labels supplied by StatusBarInfo are
+    /// kept. The two computed tooltips are announced again here.
     /// </summary>
     private void Translation_Refilled()
     {
@@ -251,6 +265,17 @@
       LANGUAGELABEL = GetAcceleratedText(Translation.Get(NwbcTextID.SH_LANGUAGE_MENU));;
       // Goes through the setter, so it notifies only if the text actually changed.
       ShowSystemInfoTooltip = Translation.Get(NwbcTextID.SH_SHOWSYSINFO);;
+      // A title that differs from the last known default was supplied from outside or is already
+      // up to date, so it is left alone.
+      string[] currentLabels = GetDefaultLabels();
+      for (int i = 0; i < currentLabels.Length; i++)
+      {
+        if (_indexToRecord[i].Title == _knownDefaultLabels[i])
+        {
+          _indexToRecord[i].Title = currentLabels[i];
+        }
+      }
+      _knownDefaultLabels = currentLabels;
       SendPropertyChanged("SncToolTip");
       SendPropertyChanged("ExpandCollapseToolTip");
 
